On the profile load screen, a single click on "Delete Active Profile" deletes the loaded profile right away and jumps to the editor. There is no warning and no way to back out. The button sits in the same row as "Create New profile" and "View Profile", so a mis-click wipes out a player's whole history of seasons, tournaments and races.

Deleting should need an explicit confirmation. The prompt should name the profile that is about to go. The player should be able to cancel with a button or the Escape key. While the prompt is open, nothing else on the screen should react to clicks.

Today the delete button in ShowLoadCreatePlayerProfile does all the work inside its own click handler. It checks that GameManager exists, calls GameManager.DeletePlayerProfile(), sets DisplayMode to EditProfile, destroys the preview car and re-reads CurrentlySelectedCar from the manager. A single click is enough, and nothing on screen says which profile will be deleted. The "Select a profile to load" caption and the highlighted row only hint at it. That is the gap: a destructive action with no second step, on a screen whose other buttons are harmless.

IMGUI has no modal dialogs, so the confirmation has to be state that lasts across OnGUI passes. The file already works this way with LoadingScene. The Back button only sets that flag, and a later pass draws the saving notice and does the work. I'll follow the same pattern with a private bool, ConfirmingDelete, declared beside LoadingScene and documented the same way.

The delete button's handler shrinks to setting that flag, still only when GameManager is non-null as before. The old body moves unchanged into a "Confirm Delete" button: DeletePlayerProfile, switch to EditProfile, destroy the preview, re-read the car index. The flag is cleared first, so if the player later returns through Change Profile the prompt is not still waiting. From the manager's side, a confirmed delete does exactly what a single click did before. The comment about showing the editor with whatever car index the manager reports moves with that code, so it stays true.

The prompt itself is a box naming the profile, followed by Confirm and Cancel buttons. For the name I use GameManager.GetPlayerName() and GameManager.GetPlayerProfileFileName(). The editor and the row highlighting already use these for the loaded profile, which is probably the one DeletePlayerProfile removes, since the button says "Active". Cancel only clears the flag. Escape does the same: on a KeyDown with KeyCode.Escape it clears the flag and uses the event, so nothing else reacts to that key press.

I considered replacing the three bottom buttons with the prompt. That means wrapping the create, delete and view blocks in a new if and re-indenting roughly forty unchanged lines just to hide them. Setting GUI.enabled does the job more cleanly. Right after BeginScrollView I store the current GUI.enabled value and set it to the negation of ConfirmingDelete. I restore it after the View Profile block, before drawing the prompt. That span covers every row button and the three bottom buttons, so none of them respond while the prompt is up. Disabled IMGUI controls are drawn dimmed, which also tells the player the rest of the screen is on hold. Saving and restoring the previous value, instead of writing true, keeps the code right if this view is ever drawn inside an already-disabled region.

Disabling the rows matters for more than looks. If a row stayed clickable during the prompt, the player could load another profile and land in the editor with the flag still set. On returning, the prompt would be waiting but would now name a different profile. With rows and buttons disabled, the only ways out are Confirm, Cancel or Escape, and all three clear the flag.

For placement I reuse the canvas numbers already in this method. The buttons occupy y 1000 to 1100. With the 1900x300 header from the scene setup, HeaderHeight is 950 × 300 / 1900 = 150, so YPosition is 40 + 150 + 40 = 230. The header row then reaches 310. The empty box runs from 310 to 815, and the caption box runs from 815 to 855. That leaves a free band from 855 to 1000. The prompt box goes at y 870, 50 tall, and the two buttons at y 925, 65 tall, ending at 990. This stays clear of both the table and the bottom buttons, so nothing overlaps. The whole canvas is scaled by the matrix OnGUI sets, so these coordinates scale like everything else.

Here is one example. A player with a profile named "Ace" loaded clicks Delete Active Profile. Today that click deletes the profile and shows the editor in the same pass. With the change, the click only sets ConfirmingDelete. On the next pass the rows and buttons are dimmed and the box reads: Delete the active profile "Ace" (followed by the file name)? This cannot be undone. Pressing Escape or Cancel clears the flag. The next pass draws the table fully enabled, with DisplayMode still LoadCreateProfile and nothing deleted. Pressing Confirm Delete instead runs the old sequence, and the editor appears with the car index the manager reports afterwards.

Other parts of the file are unaffected. The whole block is inside the !LoadingScene branch, so the prompt never appears over the saving notice, and the footer boxes are drawn as before. The ProfileScene setup only assigns public fields, and none of those change, so it keeps compiling and behaving the same. The doc comment on ShowLoadCreatePlayerProfile lists what the method draws, so it needs to mention the prompt as well.

A test should pin down four things. A single delete click must leave GameManager's profile intact and DisplayMode at LoadCreateProfile. While the flag is set, row buttons and Create must not respond. Cancel and Escape must both clear the flag without calling DeletePlayerProfile. Confirm must call it exactly once, switch to EditProfile and null out PlayerPrefab and PlayerCarScript.

@@ -62,6 +62,12 @@
 	/// controls, and the load view hides its table and buttons.
 	/// </summary>
 	private bool LoadingScene = false;
+	/// <summary>
+	/// Set by the Delete Active Profile button; while true the load view disables its rows and
+	/// buttons and shows a prompt naming the active profile. Nothing is deleted until Confirm
+	/// Delete is pressed; Cancel or the Escape key clears it again.
+	/// </summary>
+	private bool ConfirmingDelete = false;
 	
 	// CALCULATIONS
 	private float Offset = 0.0f;
@@ -207,7 +213,8 @@
 
 	/// <summary>
 	/// Draws the profile table: headers, one scrolling row per entry in PlayerProfiles, then the
-	/// create, delete and view buttons, with the footer shown even while LoadingScene is set.
+	/// create, delete and view buttons and, while ConfirmingDelete is set, the delete prompt, with
+	/// the footer shown even while LoadingScene is set.
 	/// </summary>
 	private void ShowLoadCreatePlayerProfile()
 	{
@@ -265,6 +272,11 @@
 			// Content height grows by 60 units per profile, the same as the row step, so the
 			// 410-unit view starts scrolling once there are more than six profiles.
 			this.ScrollPos = GUI.BeginScrollView(new Rect(60.0f, YPosition, 1820.0f, 410.0f), this.ScrollPos, new Rect(60.0f, YPosition, 1800.0f, 60*this.PlayerProfiles.Count));
+
+			// While a delete awaits confirmation, the rows and the buttons below are disabled so
+			// nothing else can be loaded, created or opened until the prompt is answered.
+			bool ControlsWereEnabled = GUI.enabled;
+			GUI.enabled = !this.ConfirmingDelete;
 
 			if (this.GameManager != null)
 			{
@@ -336,8 +348,32 @@
 			{
 				if (this.GameManager != null)
 				{
-					// After deleting, the editor is shown with whatever car index the manager then
-					// reports.
+					// Only asks for confirmation; the profile is deleted by the prompt below.
+					this.ConfirmingDelete = true;
+				}
+			}
+
+			if (GUI.Button(new Rect(1420.0f, 1000.0f, 300.0f, 100.0f), "View Profile"))
+			{
+				if (this.GameManager != null)
+				{
+					// Returns to the editor for the already loaded profile and leaves the preview
+					// as it is.
+					DisplayMode = GI_GUIProfileDisplayMode.EditProfile;
+				}
+			}
+
+			GUI.enabled = ControlsWereEnabled;
+
+			if (this.ConfirmingDelete && this.GameManager != null)
+			{
+				GUI.Box(new Rect(460.0f, 870.0f, 1000.0f, 50.0f), "Delete the active profile \"" + this.GameManager.GetPlayerName() + "\" (" + this.GameManager.GetPlayerProfileFileName() + ")? This cannot be undone.");
+
+				if (GUI.Button(new Rect(660.0f, 925.0f, 250.0f, 65.0f), "Confirm Delete"))
+				{
+					// After deleting, the editor is shown with whatever car index the manager
+					// then reports.
+					this.ConfirmingDelete = false;
 					GameManager.DeletePlayerProfile();
 
 					DisplayMode = GI_GUIProfileDisplayMode.EditProfile;
@@ -348,15 +384,16 @@
 					PlayerCarScript = null;
 					this.CurrentlySelectedCar = this.GameManager.GetCurrentPlayerPrefabIndex();
 				}
-			}
-
-			if (GUI.Button(new Rect(1420.0f, 1000.0f, 300.0f, 100.0f), "View Profile"))
-			{
-				if (this.GameManager != null)
-				{
-					// Returns to the editor for the already loaded profile and leaves the preview
-					// as it is.
-					DisplayMode = GI_GUIProfileDisplayMode.EditProfile;
+				if (GUI.Button(new Rect(1010.0f, 925.0f, 250.0f, 65.0f), "Cancel"))
+				{
+					this.ConfirmingDelete = false;
+				}
+
+				// Escape answers the prompt the same way as Cancel.
+				if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+				{
+					this.ConfirmingDelete = false;
+					Event.current.Use();
 				}
 			}
 		}
